The settings tests repeat the same plumbing by hand. The store-scope part of the save test builds each form post twice from long, fully qualified dictionary and form types. The debug log test repeats the clear-the-log-then-check-the-title step word for word. I want each of those steps written once, so the intent reads clearly and the two copies cannot drift apart. Every existing check stays.

In the store-override test, the admin client switches its scope to store 1. After that, the form goes out twice through `client.PostAsync`. Each time the call builds a `System.Net.Http.FormUrlEncodedContent` around a `System.Collections.Generic.Dictionary<string, string>`. The first post fills it with an initializer holding `DisplayTaxRates_OverrideForStore` and `DisplayTaxRates`. The second passes an empty dictionary. The types are spelled out in full both times, which buries the one thing that matters: which fields each post sends. The debug log test has the same problem. It twice calls `ClearLogFile` and then asserts that `GetLogFile` still contains "Multiple taxes: settings". The repeated step is identical, and only the comment above the first copy explains it.

I will add a local function in each test. The store-scope test gets a `SaveAsync` that takes name/value tuples, copies them into a dictionary and posts that to `Settings + "Configure"` through the store-1 `client`. The debug log test gets a `ClearLogAsync` that clears the log and makes the title assertion. Local functions fit better than private helpers on the class. They capture `client` and `admin` directly, so I never have to name the client type that `SignInAsync` returns. They also stay next to the only code that uses them. `host.PostAsync` already takes tuples of field and value, so a tuple parameter matches the style the file already uses for form posts.

The behaviour has to stay the same. For `SaveAsync(("DisplayTaxRates_OverrideForStore", "true"), ("DisplayTaxRates", "true"))`, the loop fills the dictionary through its indexer, just as the collection initializer did today. The body is the same two fields, each set to "true". For `SaveAsync()`, the params array is empty and the dictionary stays empty, so the post carries no fields, as `new Dictionary<string, string>()` does now. The assertions around the posts do not move. Store 1's row still reads "True" after the first post, store 0 stays "False", the cart still reports two tax rates, and the row is null after the empty post. A field name given twice would keep the last value, which is also how the indexer initializer behaves.

In the debug log test, both clear-and-check sites become `await ClearLogAsync()`. The title assertion still runs after each clear, so neither check is weakened. The zip media type and the "FinalTaxTotal: 127.80" assertions stay inline between the two clears, in the same order. The comment about the log keeping the settings title moves onto the local function, where it now describes both uses. In the other test, a short comment on `SaveAsync` says the post goes through the store-1 client and sends only the given fields. That keeps the meaning of the empty post, which deletes the store 1 row, readable at the call site.

Nothing outside these two tests changes, and no new import is needed. The fully qualified `FormUrlEncodedContent` and `Dictionary` names now appear once, inside the helper, in the file's existing style.

@@ -68,13 +68,21 @@
         // The admin client's scope becomes store 1, and later posts through this same client save
         // for that store.
         await client.GetAsync("/Admin/Setting/ChangeStoreScopeConfiguration?storeid=1");
+
+        // Posts the settings form through the store 1 client, sending only the given fields.
+        async Task SaveAsync(params (string Name, string Value)[] fields)
+        {
+            var form = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (var (name, value) in fields)
+            {
+                form[name] = value;
+            }
+            await client.PostAsync(Settings + "Configure", new System.Net.Http.FormUrlEncodedContent(form));
+        }
+
         // With the override box ticked, the value is saved as a store 1 row, while the store 0
         // value stays False.
-        await client.PostAsync(Settings + "Configure", new System.Net.Http.FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string>
-        {
-            ["DisplayTaxRates_OverrideForStore"] = "true",
-            ["DisplayTaxRates"] = "true"
-        }));
+        await SaveAsync(("DisplayTaxRates_OverrideForStore", "true"), ("DisplayTaxRates", "true"));
         Assert.Equal("True", host.Setting("taxsettings.displaytaxrates", 1));
         Assert.Equal("False", host.Setting("taxsettings.displaytaxrates"));
         //the store's cart loads the store's own value
@@ -85,7 +93,7 @@
         Assert.Equal(2, totals.GetProperty("TaxRates").GetArrayLength());
         // A post without the override box deletes the store 1 row, so the store falls back to the
         // store 0 value.
-        await client.PostAsync(Settings + "Configure", new System.Net.Http.FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string>()));
+        await SaveAsync();
         Assert.Null(host.Setting("taxsettings.displaytaxrates", 1));
     }
 
@@ -94,9 +102,15 @@
     {
         using var host = await Host.InstalledAsync();
         var admin = await host.SignInAsync(Host.Admin);
-        // The log still holds the settings title after clearing.
-        await admin.GetAsync(Settings + "ClearLogFile");
-        Assert.Contains("Multiple taxes: settings", await admin.GetStringAsync(Settings + "GetLogFile"));
+
+        // Clears the log and checks that it still holds the settings title after clearing.
+        async Task ClearLogAsync()
+        {
+            await admin.GetAsync(Settings + "ClearLogFile");
+            Assert.Contains("Multiple taxes: settings", await admin.GetStringAsync(Settings + "GetLogFile"));
+        }
+
+        await ClearLogAsync();
 
         await host.PostAsync(Host.Admin, Settings + "Configure", ("showDebugInfo", true));
         // With debug on, one cart totals request logs the calculation, including FinalTaxTotal
@@ -106,8 +120,7 @@
         var log = await admin.GetAsync(Settings + "GetLogFile");
         Assert.Equal("application/zip", log.Content.Headers.ContentType.MediaType);
         Assert.Contains("FinalTaxTotal: 127.80", await log.Content.ReadAsStringAsync());
-        await admin.GetAsync(Settings + "ClearLogFile");
-        Assert.Contains("Multiple taxes: settings", await admin.GetStringAsync(Settings + "GetLogFile"));
+        await ClearLogAsync();
     }
 
     [Fact]
